The maximum/minimum display condition is all or nothing: one flag turns both values on or off together, so a user who only wants the maximum, or only the minimum, cannot say so. Let the condition also hold which of the two values is wanted, with both wanted by default. The choice must survive saving and copying. While the display is on, a different choice must ask for recalculation; while it is off, it must not. Existing condition files must load with today's meaning, and conditions that keep both values must save exactly as now. Making the calculations and the settings screen use the choice is separate work.

The condition holds a single wrapped bool, `moCheckMaxMinFlag`, which starts as false and reaches XML through `MaxMinFlag`. `Copy` moves that one bool across, and `RecalcCondCheck` compares it and nothing else. The maximum and the minimum are therefore tied together in the data itself. Even if a calculation wanted to produce only one of them, nothing here could tell it which. The need starts in this class, so this is where the choice has to be represented first.

I keep `MaxMinFlag` as the master switch and put two side choices beneath it, `MaxFlag` and `MinFlag`, both starting as true. The obvious alternative is to replace the single flag with two independent ones, but the circle and line calculations both test `MaxMinFlag`, and the settings control takes `CheckMaxMinFlag` for its check box. Turning `MaxMinFlag` into a value computed from two others would leave that check box without a wrapper of its own to write to. With a master switch, those callers keep compiling and keep getting the value they get now.

An enum with "both", "maximum" and "minimum" would also work and would rule out choosing neither. I prefer two bools because the class already has a pattern for them: a `CheckBool` in a readonly, non-serialized field, a getter handing out the wrapper, and a bool property over its `Data`. The settings control already feeds such a wrapper to a check box, so two more can probably be wired up the same way later. An enum would need some other wrapper type, and I would have to check that one exists.

Saved conditions need the most care. When an element is missing from the XML its setter does not run, so an existing file leaves both side choices at their initial true, which is exactly what the single flag means today. For writing, I mark both properties with `DefaultValue(true)`, which makes `XmlSerializer` leave an element out while the property is true. A condition that keeps both values thus still writes only `MaxMinFlag`, and a new element appears only once somebody has actually deselected a side. The attribute and the initial value in the field have to agree, or a false could be lost on the way through a file, so I put a comment beside the property saying so.

Any reader of this condition will have to combine the master switch with a side choice, and doing that by hand in each calculation invites somebody to forget the switch. I add `IsMaxShown` and `IsMinShown`, which return the combined answer. They have only getters, so `XmlSerializer` does not write them, just as it passes over `CheckMaxMinFlag`. If the switch is on and both sides are deselected, both answers are false. That is a harmless state meaning there is nothing to show, so I neither reject it nor quietly change what the user chose.

`Copy` has to carry all three values, whether or not the display is on. Dropping the side choices when the switch is off would make a user who hides the values and later shows them again lose the selection. The bool from `MaxMinFlag` is still read from `obj` first, so a null argument throws before anything on this instance has changed, as it does now. Only the `Data` of each wrapper is overwritten, so a control holding one of the wrappers keeps a live reference.

For `RecalcCondCheck`, the comparison of `MaxMinFlag` stays first and still returns true on any difference. Past that point both instances have the same switch value. If it is off, neither side is displayed, so a differing side choice cannot affect the result and the answer is false. If it is on, any difference in `MaxFlag` or `MinFlag` returns true. Comparing the side choices unconditionally would be shorter, but it would trigger recalculation for a setting that has no effect at that moment.

Take an instance with the display on and both sides chosen, compared with one that has the display on and only the maximum. Today the second cannot be expressed; both have `MaxMinFlag` true and the method returns false. Under the new lines `MinFlag` is true against false, so it returns true. With `MaxMinFlag` false on both and the same difference in `MinFlag`, it returns false. Two instances whose side choices are untouched give the present answers: false against true returns true, and true against true returns false.

One possible trap is a caller that copies only when recalculation is requested. With the display off, a changed side choice would then not be copied straight away. It corrects itself, because switching the display on makes `MaxMinFlag` differ, the method returns true, and the following `Copy` brings the side choices along. The line and circle conditions do call both methods, but whether either makes one depend on the other still has to be checked.

Tests should pin down the XML first: a default instance writes no `MaxFlag` or `MinFlag` element, a document with only `MaxMinFlag` loads with both sides true, and a deselected minimum comes back false after a round trip. After that come the four recalculation cases above, and a copy made with the display off that still carries the side choices. Until the calculations read `IsMaxShown` and `IsMinShown`, a deselected side changes only the stored condition and the recalculation request, and what gets displayed stays as it is. That follow-up belongs with the calculations.

@@ -1,9 +1,11 @@
 /*
- * Holds one display flag, MaxMinFlag, in a CheckBool wrapper that starts as false and is exposed
- * as a bool for XML. Copy transfers the bool from another instance. RecalcCondCheck reports
- * whether the flags of the two instances differ. CheckData performs no checks.
+ * Holds the display flag MaxMinFlag, which starts as false, and the side choices MaxFlag and
+ * MinFlag, which start as true. Each sits in a CheckBool wrapper and is exposed as a bool for XML.
+ * Copy transfers all three bools from another instance. RecalcCondCheck reports whether the
+ * displayed values of the two instances can differ. CheckData performs no checks.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 
@@ -21,6 +23,12 @@
         /// <summary>最大/最小値表示フラグ</summary>
         [NonSerialized]
         readonly CheckBool moCheckMaxMinFlag = new CheckBool(false);
+        /// <summary>最大値選択フラグ</summary>
+        [NonSerialized]
+        readonly CheckBool moCheckMaxFlag = new CheckBool(true);
+        /// <summary>最小値選択フラグ</summary>
+        [NonSerialized]
+        readonly CheckBool moCheckMinFlag = new CheckBool(true);
         #endregion
 
         #region プロパティ
@@ -42,6 +50,38 @@
             // false.
             set { this.moCheckMaxMinFlag.Data = value; }
         }
+
+        /// <summary>チェック値：最大値選択フラグ</summary>
+        public CheckBool CheckMaxFlag { get { return this.moCheckMaxFlag; } }
+
+        /// <summary>チェック値：最小値選択フラグ</summary>
+        public CheckBool CheckMinFlag { get { return this.moCheckMinFlag; } }
+
+        /// <summary>最大値選択フラグ（MaxMinFlagがtrueの時のみ有効）</summary>
+        [XmlElement(ElementName = "MaxFlag")]
+        [DefaultValue(true)]
+        public bool MaxFlag
+        {
+            // Left out of the XML while true. DefaultValue must match the initial value of the
+            // field, because a missing element leaves that initial value in place.
+            get { return this.moCheckMaxFlag.Data; }
+            set { this.moCheckMaxFlag.Data = value; }
+        }
+
+        /// <summary>最小値選択フラグ（MaxMinFlagがtrueの時のみ有効）</summary>
+        [XmlElement(ElementName = "MinFlag")]
+        [DefaultValue(true)]
+        public bool MinFlag
+        {
+            get { return this.moCheckMinFlag.Data; }
+            set { this.moCheckMinFlag.Data = value; }
+        }
+
+        /// <summary>最大値を表示するかどうか</summary>
+        public bool IsMaxShown { get { return MaxMinFlag && MaxFlag; } }
+
+        /// <summary>最小値を表示するかどうか</summary>
+        public bool IsMinShown { get { return MaxMinFlag && MinFlag; } }
         #endregion
 
         #region メソッド
@@ -70,9 +110,12 @@
         //------------------------------------------------------------------------------
         public void Copy(MaxMinCond obj)
         {
-            // A null obj throws before the flag changes. This instance's wrapper object is kept,
-            // and only its Data is overwritten.
+            // A null obj throws before any flag changes. This instance's wrapper objects are kept,
+            // and only their Data is overwritten. The side choices are copied even while
+            // MaxMinFlag is off, so that they are still there when it is turned on again.
             MaxMinFlag = obj.MaxMinFlag;
+            MaxFlag = obj.MaxFlag;
+            MinFlag = obj.MinFlag;
         }
 
         /// <summary>再計算要求判定</summary>
@@ -81,14 +124,20 @@
         public bool RecalcCondCheck(MaxMinCond obj)
         {
             // Turning the flag on or off counts as a recalculation trigger. For example, false
-            // against true returns true, and true against true returns false. A null obj throws
-            // here.
+            // against true returns true. A null obj throws here.
             if (MaxMinFlag != obj.MaxMinFlag)
             {
                 return true;
             }
 
-            return false;
+            // The flag is equal on both sides here. While it is off, neither value is displayed
+            // and the side choices have no effect.
+            if (!MaxMinFlag)
+            {
+                return false;
+            }
+
+            return MaxFlag != obj.MaxFlag || MinFlag != obj.MinFlag;
         }
         #endregion
     }
